The optional Routes, Quests, Emitters and Waters lists on a level stay null when a level file leaves them out. Any code that loops over them has to check for null first, or it crashes on a level without, say, water. An omitted list should read as an empty list so callers can iterate it directly.

The four optional collections on LevelData are declared without initializers. When the content reader finds no Routes, Quests, Emitters or Waters element, the field keeps its default value of null. The file header says so and tells readers to check for null. Callers don't do that in practice: the example program goes straight into foreach over level.Routes, level.Quests, level.Emitters and level.Waters. Take a level that has only Description, Thumbnail, Skybox, StartPos and GameObjects. Today level.Routes is null and the first foreach throws a NullReferenceException. Every consumer ends up carrying the same null-check boilerplate, or forgets it.

The simplest fix is in the data type itself: initialize each optional list to an empty List of its element type. The reader only assigns members whose elements are present, so an absent optional list keeps its initializer. The same level then gives Routes.Count == 0 and the loop does nothing. A level with a single Emitter still gives one EmitterData with its EffectSmokePlume type and 1500 duration. Whether the serializer fills the existing list or assigns a new one, the list should hold exactly the items in the file; that still has to be checked against the pipeline, but the reflective serializer probably replaces the field value. Handling null in each reader would mean repeating the same guard everywhere, which is the duplication I want to remove.

I leave GameObjects alone. It is required, so a valid file always provides it. The nested optional members (ShaderInfo, Colliders, Triggers) also stay as they are. Those are single objects whose absence carries meaning, and callers already test for null there, for example with Assert.Null on Triggers. The header comment becomes false and has to say that the level lists start empty while the nested optional objects can still be null. On the writing side, an empty list may now be written as an empty element rather than skipped. Reading that back still gives an empty list, so saved levels stay compatible either way.

A test should load a level with no optional lists and assert that each of the four is non-null and empty. It should also check that a level with one emitter still yields exactly one.

@@ -3,8 +3,9 @@
  * through ContentSerializer attributes. LevelData is the root: it holds optional route, quest,
  * emitter and water lists and a required GameObjects list. Each GameObject carries a model path
  * and a list of TransformInfo placements, and each placement may add shader settings, colliders
- * and triggers. Lists marked Optional stay null when their element is absent, so readers should
- * check for null before iterating.
+ * and triggers. The optional level lists start out empty, so a level that omits one of them still
+ * yields an empty list that readers can iterate without checking for null. Optional members of the
+ * nested objects, such as shader settings, colliders and triggers, stay null when absent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,21 @@
 
         public Vector3 StartPos;
 
+        /// <summary>
+        /// Optional lists start out empty, so a level file that omits one of these elements still
+        /// leaves an empty list behind rather than null.
+        /// </summary>
         [ContentSerializer(ElementName = "Routes", CollectionItemName = ("Route"), Optional = true)]
-        public List<RouteData> Routes;
+        public List<RouteData> Routes = new List<RouteData>();
 
         [ContentSerializer(ElementName = "Quests", CollectionItemName = ("Quest"), Optional = true)]
-        public List<QuestData> Quests;
+        public List<QuestData> Quests = new List<QuestData>();
 
         [ContentSerializer(ElementName = "Emitters", CollectionItemName = ("Emitter"), Optional = true)]
-        public List<EmitterData> Emitters;
+        public List<EmitterData> Emitters = new List<EmitterData>();
 
         [ContentSerializer(ElementName = "Waters", CollectionItemName = ("Water"), Optional = true)]
-        public List<WaterData> Waters;
+        public List<WaterData> Waters = new List<WaterData>();
 
         /// <summary>
         /// Not marked Optional, so the content reader requires a GameObjects element in every level
